The turret's lead calculation is too crude. It takes the flight time to where the target is now, not to where it will be, so a moving target is always under-led. The lead also swings with every uneven frame of movement. A frame with no elapsed time, such as a paused game, divides by zero and can feed NaN into the turret rotation. The turret should aim at a proper intercept point from a steadier velocity estimate, and should stay put rather than break when time stands still.

Today RotateToTarget measures the distance from the turret to the target's current position and divides it by the ammo speed to get fireTime. It divides that by Time.deltaTime to get a number of frames, updateTimeDeltaTime. It then multiplies a per-frame displacement by that frame count and adds the result to the target position. The displacement is the target's movement since the last frame for a DefenderAI, or the negated movement of the turret itself for an AttackerAI. Algebraically this is a per-second velocity times the flight time, so the idea is sound. Three things about how it is carried out are not.

The first is that the flight time is always measured to the target's present position. The shot has to travel to the predicted point, which is farther away whenever the target moves across the line of fire. So the lead always falls short. Take a target 20 units away moving sideways at 5 units per second, an ammo speed of 10, and 60 frames per second. Displacement per frame is about 0.083 and fireTime is 2, which gives 120 frames and a lead of 10 units. The predicted point is then about 22.36 units away and takes about 2.24 seconds to reach. By then the target has moved about 11.2 units, and the exact intercept for these numbers is about 11.55 units.

The second is noise. A single frame's displacement is the whole velocity estimate, so any uneven step in the target's movement, or in the attacker's own movement, is multiplied by well over a hundred frames. It swings the aim point by whole units from one frame to the next. The Lerp on the rotation hides some of that, but the turret still twitches.

The third is the division by Time.deltaTime. When deltaTime is zero, for example when the time scale is zero, fireTime divided by it is infinite. For a standing target the displacement is zero, zero times infinity is NaN, and that NaN point goes into GetTargetHorizontalRotate. A zero ammo speed has the same problem one step earlier.

My plan has three parts. I turn the per-frame displacement into a velocity in units per second. I blend that into a running estimate with Vector3.Lerp and a factor of velocitySmoothing times deltaTime, clamped to one, so one odd frame only nudges the estimate. Then I solve for the intercept by iteration in a new private method, PredictInterceptPoint. It starts from the target position, computes the flight time to the current guess, moves the guess to targetPos plus velocity times that time, and repeats leadIterations times. The first pass is exactly what the present code computes, so this only refines the old aim.

The other option is the closed-form quadratic for the intercept time. It needs branches for no real solution and for a target faster than the shot, and it gives little over three iterations at these ratios. The iteration also keeps working if the velocity estimate changes later. With the numbers above the passes give 10, then about 11.18, then about 11.46 units of lead, against the exact 11.55. That is close enough for a turret that eases in with Lerp anyway. A standing target has zero smoothed velocity, so every pass returns targetPos unchanged and the aim is identical to today's.

For the zero-time case the velocity update runs only when deltaTime is above zero. A paused frame keeps the previous estimate, and the rotation Lerp with a factor of zero leaves the turret where it is. PredictInterceptPoint returns the bare target position when speedBullet is not positive, so there is no infinite flight time either. Time.deltaTime is read once into a local so the guard and the division use the same value.

Switching targets needs care. The existing block already resets targetLastPos and transformLastPos when baseAI.currentTarget differs from lastTarget. The smoothed velocity belongs to the old target, so it is reset to zero in the same block. Otherwise the new target would first be led along the old one's path.

Smoothing has a cost. A target that really turns is now followed with a lag of roughly one over velocitySmoothing seconds, so about an eighth of a second at the default of 8. That is why velocitySmoothing is a public field like speedRotation and can be tuned per unit. Code that adds the component with AddComponent and sets nothing gets the default, and nothing else about how it is driven changes. I keep the names DefenderTargetVelocity and AttackerTargetVelocity. They are private and still return a one-frame displacement, so I only rename the local that holds it to frameDisplacement. I leave the attacker's choice of negated own movement alone. Whether the shot inherits the attacker's motion is a separate question.

The class summary gets one more sentence on where the lead point comes from. The long Russian comments on the old flight-time steps no longer describe anything, so I replace them. The comment on the new-target block now also mentions the velocity reset. The comment about storing positions after use stays true and stays as it is.

A test should check four things. A standing target is aimed at exactly. For the moving example, after the estimate has settled, the aim lies about 11.46 units to the side rather than 10. A frame with zero deltaTime neither changes the rotation nor produces NaN. After a target switch the first frame aims straight at the new target.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns the turret around Y toward a predicted lead point while locked, and eases it back to a
-/// forward point otherwise.
+/// forward point otherwise. The lead point comes from a smoothed estimate of the target's velocity
+/// and an intercept time refined over a few iterations.
 /// </summary>
 public class RotateHorizontal : RotateObject {
 
@@ -12,6 +13,11 @@
 	private Vector3 targetLastPos;
 	private Vector3 transformLastPos;
 	private GameObject lastTarget;
+	// How quickly the velocity estimate follows the newest frame, per second.
+	public float velocitySmoothing = 8f;
+	// How many times the flight time is refined against the predicted point.
+	private const int leadIterations = 3;
+	private Vector3 smoothedVelocity;
 
 	protected override void Start()
 	{
@@ -33,43 +39,48 @@
 
 			Vector3 targetPos = baseAI.currentTarget.transform.position;
 			// Расчет упреждения выстрела.
-			// Находим общую дистанцию до цели (имитация выстрела).
-			// Назначим переменную - Время полета мины.
-			float distaceBeforeExplosion = Vector3.Distance(transform.position, targetPos);
 			// Узнаем скорость полета mины.
 			float speedBullet = param.ammo.GetComponent<Ammo>().speed;
-			// Получаем время полета мины до цели во float.
-			float fireTime = distaceBeforeExplosion / speedBullet;
-			// Получаем единицу времени обновления кадра.
-			float updateTimeDeltaTime = fireTime / Time.deltaTime;
+			// The frame time is read once so the guard and the velocity estimate below agree.
+			float deltaTime = Time.deltaTime;
 			
-			// Переменная для хранения скорости цели.
-			Vector3 targetVelocity = Vector3.zero;
+			// Displacement measured over the last frame.
+			Vector3 frameDisplacement = Vector3.zero;
 
-			// A new target has no last positions yet, so its first frame counts both as standing.
+			// A new target has no last positions yet, so its first frame counts both as standing,
+			// and the velocity estimated for the previous target is dropped.
 			if (baseAI.currentTarget != lastTarget)
 			{
 				targetLastPos = targetPos;
 				transformLastPos = transform.position;
+				smoothedVelocity = Vector3.zero;
 			}
 			lastTarget = baseAI.currentTarget;
 
 			// Если это оборона.
 			if(baseAI is DefenderAI)
             {
-				// A defender uses the target's change in position since the last frame as its
-				// per-frame velocity.
-				targetVelocity = DefenderTargetVelocity(targetPos);
+				// A defender uses the target's change in position since the last frame.
+				frameDisplacement = DefenderTargetVelocity(targetPos);
             }
 			// Если это атакующий юнит.
 			if (baseAI is AttackerAI)
 			{
 				// An attacker uses the negated change in its own position since the last frame.
-				targetVelocity = AttackerTargetVelocity();
+				frameDisplacement = AttackerTargetVelocity();
+			}
+
+			// The displacement is turned into units per second and blended into a running
+			// estimate, so one uneven frame only nudges the aim. A frame with no elapsed time
+			// (paused game) keeps the previous estimate.
+			if (deltaTime > 0f)
+			{
+				Vector3 frameVelocity = frameDisplacement / deltaTime;
+				smoothedVelocity = Vector3.Lerp(smoothedVelocity, frameVelocity, Mathf.Clamp01(velocitySmoothing * deltaTime));
 			}
 
 			// Точка ожирания цели.
-			Vector3 velocityToTarget = targetPos + targetVelocity * updateTimeDeltaTime;
+			Vector3 velocityToTarget = PredictInterceptPoint(targetPos, smoothedVelocity, speedBullet);
 
 			// These positions are stored after use, so the next frame measures a one-frame change
 			// in position.
@@ -93,6 +104,26 @@
 		return transformLastPos - transform.position;
 	}
 
+	/// <summary>
+	/// Finds the point where a shot meets the target. The flight time is measured to the current
+	/// guess, the guess is moved by the target's velocity over that time, and this is repeated.
+	/// The first pass aims at the present position's flight time; later passes close the gap.
+	/// </summary>
+	private Vector3 PredictInterceptPoint(Vector3 targetPos, Vector3 targetVelocity, float speedBullet)
+	{
+		if (speedBullet <= 0f)
+		{
+			return targetPos;
+		}
+		Vector3 predicted = targetPos;
+		for (int i = 0; i < leadIterations; i++)
+		{
+			float fireTime = Vector3.Distance(transform.position, predicted) / speedBullet;
+			predicted = targetPos + targetVelocity * fireTime;
+		}
+		return predicted;
+	}
+
 	private void RotateToDefaulth()
 	{
 		transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.LookRotation(defaultPos - transform.localPosition), speedRotation * Time.deltaTime);
